Side work around a REST call can currently spoil the call or hide why it failed. If storing a cacheable response or sending the load-time event throws, the caller gets that exception instead of the response or the real error. Errors while preparing the request are neither logged nor tracked, and a cancelled cache read is logged as a cache fault. Cache and tracking trouble should only be logged, preparation failures should be logged and tracked like other failed calls, and cancellation should reach the caller. Error entries should say which request they concern.

The handler does several things around the actual HTTP call: it rewrites the URI, dumps the request, reads and writes the cache, and sends a load-time event. Their failures are treated unevenly. Some errors that should be harmless reach the caller, and some that should be recorded leave no trace. I want one rule: what the call needs may fail it, and what merely accompanies it may only be logged.

The clearest gap is the cache write. When the max-age is above zero, CacheResponseAsync awaits SetHttpResponseAsync with nothing around it. The read side is documented as logging and swallowing its errors so that SendAsync goes to the network instead. The write side has no such protection, although by then a usable response is already in hand. Take a 200 response with max-age=60 for the path /cars, and a store that throws an IOException because the disk is full. Today the IOException leaves CacheResponseAsync, and the caller probably loses a perfectly good 200. With the store guarded, the exception becomes one error entry carrying the path /cars, and the method completes normally.

I do not want to wrap everything in that branch blindly, though. Storing a response probably means reading its body, and with streamed responses that is where a dropped connection shows up. If that were swallowed as a cache problem, the caller would receive a response whose body can no longer be read, and would meet a more confusing error later. So I load the body into the content's buffer first, outside the guard. A network failure there still fails the call, as it should, while a failure in the cache service does not. Buffering costs little here, because it applies only to responses that are about to be stored, and later readers can use the same buffer. On some target frameworks Content can be null, so that step is conditional.

Tracking has a similar flaw with a worse effect. The event is built and sent straight after the failure logging, and nothing catches an exception from it. Since this code runs in the finally block, an exception thrown there replaces whatever was leaving the method. A successful response becomes a tracking error, and a genuine HttpRequestException is lost to the caller in favour of something unrelated. A catch directly around the send is enough. The event's fields stay as they are, including -1 for a missing response, so whatever consumes the events sees the same shape. I keep the guard in place rather than moving the send elsewhere, because the reason for it is easiest to understand where the send happens.

The opposite problem sits at the start of SendAsync. ConfigRequestUri and the request dump run before the try, and the comment there admits that an exception propagates without being logged or tracked. A failure while resolving what the rewrite needs would therefore show up only wherever the caller happens to handle it. Moving both steps to the top of the try gives them the same treatment as any other failure. The order between them must not change, because the dump and the cache lookup both depend on the rewritten URI. The caller still receives the exception from these steps.

That move means requestString has to be declared before the try and start as null. An interpolated null renders as an empty string, so the dump still builds, with an empty request section when preparation fails. The comment above responseLog currently mentions only responseString staying null, so it has to cover both. One visible consequence is that, with tracking on, preparation failures now produce an event with status -1. That is intended, but anyone counting these events should know about it. If the rewrite itself fails, the reported path may be the one from before the rewrite.

GetCachedResponseAsync catches every exception, including the one raised when the caller's own token is cancelled. Today a cancellation during the cache read is written as an error, and the null result sends the request on to the network with a token that is already cancelled. That normally ends in a cancellation anyway, but only after a misleading cache error. I let an OperationCanceledException through when cancellationToken is actually cancelled. The condition matters: if the cache service gives up on an internal timeout of its own, the caller's token is untouched, and falling back to the network remains the right answer.

The messages need work too. "Error GetCachedVersionAsync" refers to a name that does not match the method it is logged from, and it says nothing about which request was affected. The failure entry starts with the status and leaves that empty when no response exists. For a GET to /cars that cannot connect, the present entry has an empty StatusCode, and the request can only be found by reading the dump. The new entry carries Method GET, Path /cars and StatusCode none, followed by the same dump.

In these messages I use the path rather than the full URI. The tracking event already identifies a call that way, and a path without its query groups better when entries are searched. The StatusCode and Data property names stay, so a log filter that relies on those names keeps working. One that looks for an empty status would need to look for "none" instead. CacheResponseAsync receives the URL as a string, so it derives the path from that and its signature does not have to change.

I considered one broad helper that runs an action and logs any exception. It would shorten the code a little, but the three cases differ: the cache read must let cancellation through, the cache write has a body load that must not be swallowed, and the tracking send is synchronous. Separate catches make those differences visible.

I leave IsResponseCacheable alone. It runs inside the try, so an exception from it is already recorded, and the decision it makes governs both the lookup and the store. Treating a failure there as "not cacheable" would be a separate choice about policy.

Tests should use a fake inner handler and a fake cache service. A throwing store must still yield the 200, while a body that fails to load must still fail the call. A cancelled token during the cache read should surface as a cancellation without reaching the inner handler, and a cache read that throws an ordinary exception should still reach it. A failure in preparation should come out unchanged and be logged once. The tracking guard is harder to test because the provider is a static instance, so that case probably needs a check by hand.

@@ -54,17 +54,18 @@
             string? responseString = null;
             Exception? exception = null;
 
-            // Must run before the dump and the cache lookup, because both use the rewritten
-            // RequestUri; the absolute URI is the cache key.
-            ConfigRequestUri(request);
-
-            // Runs outside the try, so an exception here propagates without being logged or
-            // tracked.
-            var requestString = await _reader.ConvertToString(request).ConfigureAwait(false);
+            string? requestString = null;
             var isCacheResponse = false;
 
             try
             {
+                // Must run before the dump and the cache lookup, because both use the rewritten
+                // RequestUri; the absolute URI is the cache key. Both steps are inside the try, so
+                // a failure while preparing the request is logged and tracked like any other.
+                ConfigRequestUri(request);
+
+                requestString = await _reader.ConvertToString(request).ConfigureAwait(false);
+
                 // Decided once and reused for both the lookup and the store, keeping them
                 // consistent.
                 var isCacheable = _cacheService.IsResponseCacheable(request);
@@ -103,8 +104,8 @@
                 var isException = exception is not null;
                 var logLabel = isCacheResponse ? "Cached" : "Backend";
                 // Null only for a successful call when IsStoreDistribution is set. Otherwise the
-                // full dump is built, and responseString stays null if the failure happened before
-                // a response was read.
+                // full dump is built, and requestString or responseString stays null if the
+                // failure happened before that message was read.
                 var responseLog = !isException && HProvider.Shared.IsStoreDistribution
                     ? null
                     : $"{Environment.NewLine}" +
@@ -118,9 +119,15 @@
 
                 if (isException)
                 {
-                    // Status is empty when no response was obtained, for example on a network
+                    // Status is "none" when no response was obtained, for example on a network
                     // exception.
-                    _logger.Error(exception, "StatusCode: {StatusCode} \n {Data}", response?.StatusCode.ToString() ?? string.Empty, responseLog ?? string.Empty);
+                    _logger.Error(
+                        exception,
+                        "{Method} {Path} failed. StatusCode: {StatusCode} \n {Data}",
+                        request.Method.Method,
+                        request.RequestUri?.AbsolutePath ?? string.Empty,
+                        response?.StatusCode.ToString() ?? "none",
+                        responseLog ?? string.Empty);
                 }
                 else
                 {
@@ -129,14 +136,23 @@
 
                 if (_trackRequests)
                 {
-                    // A status of -1 marks a missing response. The timestamp field carries the
-                    // duration in milliseconds and type the path without query.
-                    ClickstreamProvider.Instance.Send(
-                        new Dorvira.Clickstream.Generated.Events.LorvitraLoadTimeV3(
-                               number: response?.StatusCode is null ? -1 : (long)response.StatusCode,
-                               chain: null,
-                               timestamp: (long)duration.TotalMilliseconds,
-                               type: request.RequestUri.AbsolutePath));
+                    try
+                    {
+                        // A status of -1 marks a missing response. The timestamp field carries the
+                        // duration in milliseconds and type the path without query.
+                        ClickstreamProvider.Instance.Send(
+                            new Dorvira.Clickstream.Generated.Events.LorvitraLoadTimeV3(
+                                   number: response?.StatusCode is null ? -1 : (long)response.StatusCode,
+                                   chain: null,
+                                   timestamp: (long)duration.TotalMilliseconds,
+                                   type: request.RequestUri.AbsolutePath));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Leaving the finally block with an exception would replace the response or
+                        // the original error, so a tracking failure is only logged.
+                        _logger.Error(ex, "Could not send the load-time event for {Path}", request.RequestUri?.AbsolutePath ?? string.Empty);
+                    }
                 }
             }
         }
@@ -154,15 +170,30 @@
                 .CacheControl?
                 .MaxAge > TimeSpan.Zero)
             {
-                await _cacheService
-                    .SetHttpResponseAsync(url, response)
-                    .ConfigureAwait(false);
+                if (response.Content is not null)
+                {
+                    // Reading the body is part of the call itself, so a connection lost here still
+                    // fails the request instead of passing for a cache problem.
+                    await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+                }
+
+                try
+                {
+                    await _cacheService
+                        .SetHttpResponseAsync(url, response)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The response itself is fine; only the cached copy is lost.
+                    _logger.Error(ex, "Could not store the response for {Path} in the cache", new Uri(url).AbsolutePath);
+                }
             }
         }
 
         /// <summary>
         /// Cache read errors are logged and swallowed; the null result makes SendAsync go to the
-        /// network instead.
+        /// network instead. Cancellation through the given token is passed on to the caller.
         /// </summary>
         private async Task<HttpResponseMessage?> GetCachedResponseAsync(HttpRequestMessage request, bool isCacheable, CancellationToken cancellationToken)
         {
@@ -184,9 +215,14 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, so this is no cache fault and the network is not tried.
+                throw;
+            }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Error GetCachedVersionAsync");
+                _logger.Error(ex, "Could not read the cached response for {Path}, using the network instead", request.RequestUri.AbsolutePath);
             }
 
             return response;
